Invoke-ListServiceInterfaces returns only one page per server. To get the rest, a script has to read the cursor from the result and call the command again. With several connections that does not work, because the one Cursor value goes to every server although each server issues its own. Please add an opt-in `-All` switch that returns every remaining page from each server, starting at Cursor if it is given. Each page should stay a separate output object. If a server repeats a cursor, report an error for that server and carry on with the others. Without the switch nothing changes.

The command describes itself as returning a paginated list, yet ProcessSingleServer makes exactly one ListServiceInterfaces call and writes exactly one result. Whatever lies beyond the first page is left to the caller. Nothing in the output says so either, unless the caller knows to look at the cursor on the object that comes back. A script that just reads the interfaces from the result works on a small locale service and quietly misses entries on a larger one.

Against one connection a caller can write the loop by hand. Against several it falls apart. ProcessRecord walks _resolvedServers and every pass sends the same Cursor property. Cursors are opaque values that each server issues for its own listing, so the value from one server is probably meaningless to another. The caller would have to split the connections up and loop over each with Server, which defeats the point of accepting an array.

Take two connections, where server A holds three pages and server B holds one. The present lines make two calls and write two objects: A's first page and B's only page. If the caller then passes A's cursor, say "c1", both servers receive "c1", and B is asked to continue a listing from a cursor it never issued. With the switch set, A is called with the caller's cursor, then "c1", then "c2", B is called once, and four objects come out, with A's three pages first.

The right place for this is the cmdlet, because only there are the server and its cursor known together. I make it opt-in through a switch called All. Following pages by default would change how many objects existing scripts receive and how many requests they cause, and a script that already loops on the cursor would fetch the later pages again. Without the switch there must be one call and one object per server, with the same arguments as today.

I considered merging the pages into one ServiceInterfaceListResult, or writing the individual interfaces. Merging means building a result no server sent, with a count and cursor that I would have to make up. Writing interfaces would give the command two output shapes, and the declared output type would be wrong for one of them. Writing each page as it arrives keeps the type, lets downstream commands start early and never holds the whole listing in memory.

The cursor being followed has to be a local variable. Assigning to the Cursor property would be shorter, but the next server in the loop would then start from the previous server's last cursor, and a value bound on the command line would stay overwritten for the next piped record. With a local that starts from Cursor, every server and every record begins from what the caller asked for. That is also why the walk belongs in ProcessSingleServer and not in ProcessRecord.

One loop can serve both modes. The next cursor is read from the result only when All is set and is null otherwise, so without the switch the loop returns after its first WriteObject. That keeps a single call site for ListServiceInterfaces, which matters because its eight arguments bind by position and two copies could drift apart. All the other arguments go out unchanged with each page, which a cursor continuation needs, since a different sort order midway would make the pages inconsistent.

I rely on the result type exposing a string property named Cursor. The request parameter has that name and the model is a list result built for paging, so this is probably so, but it has to be confirmed against the bindings when this is built. I treat both null and an empty string as the end of the listing, because a server may leave the field out or send it blank, and neither value can lead to a further page.

I read the next cursor before writing the page. WriteObject runs the downstream commands before it returns, and they receive the very same object, so a script that clears or changes its cursor would otherwise steer the walk. Cancelling needs nothing extra: once the pipeline is stopping, WriteObject throws, and it does the same when something like Select-Object -First has had enough. So the loop does not go on requesting pages nobody will read.

A loop driven by server data needs a guarantee that it ends. If a server returned a cursor it had already given, the walk would circle forever and keep writing duplicates. I keep the followed cursors in a HashSet with ordinal comparison, because the values are opaque and case may matter. The caller's own starting cursor goes in first. If the call with "c5" answers "c5" again, the walk stops after that one page and does not fetch it a second time.

In that case stopping silently would be wrong, since the listing would look complete when it may not be. Throwing would be too harsh, because an exception out of ProcessSingleServer leaves the loop in ProcessRecord and skips the remaining servers, as the comment there says. WriteError fits between the two: the pages already written stay valid, the caller sees that this listing was cut short, the next server still runs, and anyone who wants a hard stop can use ErrorAction Stop.

A call that fails on a later page behaves as a failing call does now: the exception goes up and the rest of the servers are skipped for that record. The difference is that some pages of that server may already have been written by then. I keep that behaviour, because turning request failures into non-terminating errors would be a separate decision affecting every caller, but the comment in ProcessRecord should say it.

Several comments have to follow. The opening one counts four results for two inputs against two connections, which is a minimum of four once All is in play. PageSize needs a remark that it sizes each request and does not cap the total. Cursor needs one saying that a single value goes to every server, which is the trap described above. The new switch sits beside Server as a plain named parameter, so no existing position shifts and no piped object can turn it on by accident through a property.

A test should use a stand-in for the binding that records the cursors it receives. It should pin that without All there is one call and one object per server even when the result carries a cursor. With All, three pages must give the starting cursor, "c1" and "c2" in order, and a second server must start from the caller's value and not from "c2". A repeated cursor must give one error and still let the next server run, and two piped Tier0Id values must each start afresh.

@@ -4,7 +4,9 @@
  * BeginProcessing, from Server when given and otherwise from the global default connection list,
  * and an empty choice ends the command with an ArgumentException. Each pipeline input then drives
  * one ProcessRecord pass over all servers, so two piped inputs against two connections give four
- * results.
+ * results. Each of these is a single page unless All is given; then every one of the four becomes
+ * a run of one or more pages, fetched by following the cursors that the server in question hands
+ * out, and the pages of one server are written before the next server is asked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
     /// <summary>The operation returns paginated list of service interfaces.</summary>
+    /// <remarks>
+    /// One page per server is written by default. Use All to have the remaining pages fetched too.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "ListServiceInterfaces")]
     [OutputType(typeof(ServiceInterfaceListResult))]
     public class InvokeListServiceInterfaces : PSCmdlet
@@ -45,6 +50,11 @@
         public System.String LocaleServiceId { get; set; }
         
 
+        /// <summary>
+        /// Page to start from. The same value is sent to every server, although a cursor is only
+        /// meaningful to the server that issued it; combine it with Server when several
+        /// connections are open.
+        /// </summary>
         [Parameter(Mandatory = false,
                    Position = 2,
                    ValueFromPipelineByPropertyName = true)]
@@ -64,7 +74,8 @@
         
 
         /// <summary>
-        /// Unsigned, so negative sizes are rejected when binding.
+        /// Unsigned, so negative sizes are rejected when binding. With All this is the size of each
+        /// request, not a limit on the total.
         /// </summary>
         [Parameter(Mandatory = false,
                    Position = 5,
@@ -92,6 +103,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Fetches all remaining pages from each server, beginning at Cursor when given and at the
+        /// first page otherwise. Every page is written as its own result object.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
+
         protected override void BeginProcessing()
         {
             // Use user provided value for servers if we have one; otherwise use
@@ -115,7 +133,8 @@
 
         protected override void ProcessRecord()
         {
-            // Sequential; if one server's call throws, the rest are skipped for this record.
+            // Sequential; if one server's call throws, the rest are skipped for this record. With
+            // All, pages written before the failing call have already reached the pipeline.
             foreach (var nsxServer in _resolvedServers)
             {
                 ProcessSingleServer(nsxServer);
@@ -127,12 +146,55 @@
             // Built anew each time from the connection's own client and configuration objects.
             var policyConnectivityApiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
 
-            // Tier0Id and LocaleServiceId lead, then the shared paging and sorting arguments; the
-            // call binds by position, so this order must track the binding method.
-            var result = policyConnectivityApiService.ListServiceInterfaces(Tier0Id, LocaleServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-
-            // Written without enumeration, so the whole result object is one pipeline item.
-            WriteObject(result);
+            // Kept in a local, not in the Cursor property: the next server and the next record
+            // must start from the caller's value, not from where this server ended.
+            var pageCursor = Cursor;
+            var followedCursors = new HashSet<string>(StringComparer.Ordinal);
+            if (!string.IsNullOrEmpty(pageCursor))
+            {
+                followedCursors.Add(pageCursor);
+            }
+
+            while (true)
+            {
+                // Tier0Id and LocaleServiceId lead, then the shared paging and sorting arguments;
+                // the call binds by position, so this order must track the binding method.
+                var result = policyConnectivityApiService.ListServiceInterfaces(Tier0Id, LocaleServiceId, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // Read before writing, because downstream commands get this same object and may
+                // change it. Without All there is never a next page.
+                var nextCursor = All.IsPresent ? result?.Cursor : null;
+
+                // Written without enumeration, so the whole result object is one pipeline item.
+                WriteObject(result);
+
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    return;
+                }
+
+                // A cursor seen before would send the walk round in circles.
+                if (!followedCursors.Add(nextCursor))
+                {
+                    WriteError(CreateRepeatedCursorError(nextCursor));
+                    return;
+                }
+
+                pageCursor = nextCursor;
+            }
+        }
+
+        /// <summary>
+        /// Describes a listing cut short by a repeated cursor. Meant for WriteError, so that the
+        /// remaining servers are still processed.
+        /// </summary>
+        private ErrorRecord CreateRepeatedCursorError(string cursor)
+        {
+            var message = string.Format(
+                "The server returned the cursor '{0}' more than once while listing service interfaces of locale service '{1}' under Tier-0 '{2}'. The listing may be incomplete.",
+                cursor, LocaleServiceId, Tier0Id);
+
+            return new ErrorRecord(new InvalidOperationException(message), "RepeatedPageCursor", ErrorCategory.InvalidResult, LocaleServiceId);
         }
 
         public InvokeListServiceInterfaces() {
